The delivery type and template editor rejects product XML that the schema check has already accepted, whenever anything other than an XML declaration comes before the product element. A leading comment, or a declaration followed by a comment or a processing instruction such as a stylesheet hint, makes the page report "XML Entered does not contain a Product Definition" even though a product element is there. Admins who paste annotated XML cannot save it without stripping the header by hand. The page should find the product element past such leading nodes, and still report the error when no element is present.

After schema validation the submit handler parses the text into a document fragment and takes `xmlFragment.FirstChild` as the product. It allows one exception: if that first node is an `XmlDeclaration`, it steps to `NextSibling` and assumes that node is the product. It then compares `xmlProduct.Name.ToLower()` with "product" and fills `pnlError` when they differ.

The trouble is that only one shape of prologue is allowed: no prologue, or a declaration and nothing else. XML allows comments and processing instructions before the root element. The XSD check in `ValidProductXml` probably looks only at the element content and ignores them. So the two steps disagree: the validator accepts the input and the root check then turns it away.

Take `<?xml version="1.0"?><!-- courier layout --><product name="x"><item/></product>`. The regex that collapses whitespace between tags leaves it as it is. `FirstChild` is the declaration, `NextSibling` is the comment, and the comment's `Name` is "#comment". The comparison fails and the user sees "XML Entered does not contain a Product Definition". With `<!-- note --><product name="x"/>` the declaration branch never runs and the comment node is checked directly, with the same result. A leading `<?xml-stylesheet ...?>` fails too, because its `Name` is the instruction's target.

There is also a sharp edge in the current lines. If the node after the declaration is missing, `xmlProduct` becomes null and `xmlProduct.Name` throws a NullReferenceException instead of showing the error panel. Schema validation should probably stop an input with no element before it gets here, so this is unlikely. The lookup should still be able to say "nothing found" rather than hand back null for the next line to dereference.

I want the fix to look for the first element among the fragment's top-level children, not to add one more special case next to the declaration test. A chain of ifs, one per node type, would have the same weakness the next time someone pastes a different prologue. I will write a small private static helper that walks siblings from `FirstChild`. It skips declarations, comments, processing instructions and whitespace nodes, returns the first `Element` it meets, and returns null if the walk ends or runs into anything else first, such as stray text or CDATA. Stopping on text matters. Text before the element means this is not a product definition, and the current code already rejects that case because the text node is named "#text". Returning null keeps that outcome.

Whitespace nodes should seldom reach the helper. The `Trim` and the `>\s+<` replacement already remove whitespace between a comment and the element. Skipping them costs nothing, though, and keeps the helper correct if that regex ever changes.

The call site shrinks to one line that assigns the helper's result to `xmlProduct`. The name check becomes `xmlProduct == null || xmlProduct.Name.ToLower() != "product"`, so both "no element found" and "wrong element" go to the same error branch with the same label and message text. The comment about case-insensitive matching stays accurate, and I will rewrite the comment that described the declaration-only skip so it describes the new lookup. Nothing downstream changes. `xmlProduct` is still the product element, the attribute rebuild works on it as before, and `xmlProduct.OuterXml` is what reaches `DeliveryTypeManager` and `DeliveryTemplateManager`. Leading comments or processing instructions are not part of that element's outer XML, so what gets stored is the same element the declaration-only path already stored. Only the set of inputs that reach the save changes.

Existing inputs behave the same. A bare `<product .../>` gives the element on the first step. A declaration followed directly by the product skips one node and gives the same element the old `NextSibling` gave. Input whose first element has another name, such as `<delivery/>`, is still found by the walk, fails the name comparison, and shows the same panel text. `BindType` and `BindAddress` only load stored XML into the text boxes and do not touch this path. The page's load and init code and its callers are unaffected, since the helper is private and no signature changes.

Tests should cover a leading comment, a declaration followed by a comment, and a leading processing instruction. Each should now reach the save with the product element's name and description replaced by the text box values. The bare-product and declaration-then-product cases should give the same stored XML as today. A non-product root should still show the error. A fragment that holds only non-element nodes should show the error panel rather than throw.

@@ -55,16 +55,13 @@
             var sourceProduct = txtJDF.Text;
             sourceProduct = System.Text.RegularExpressions.Regex.Replace(sourceProduct.Trim(), ">\\s+<", "><");
             xmlFragment.InnerXml = sourceProduct;
-            System.Xml.XmlNode xmlProduct = xmlFragment.FirstChild;
-            // When the text starts with an XML declaration, the product element is the node that
-            // follows it.
-            if (xmlProduct.NodeType == System.Xml.XmlNodeType.XmlDeclaration)
-            {
-                xmlProduct = xmlProduct.NextSibling;
-            }
+            // The product element is the first element in the fragment. An XML declaration,
+            // comments or processing instructions in front of it are passed over.
+            System.Xml.XmlNode xmlProduct = FindProductElement(xmlFragment);
 
-            // The element name is compared case-insensitively, so "Product" also passes.
-            if (xmlProduct.Name.ToLower() != "product")
+            // No element at all is reported like a wrong one. The element name is compared
+            // case-insensitively, so "Product" also passes.
+            if (xmlProduct == null || xmlProduct.Name.ToLower() != "product")
             {
                 string errorlabel = "Product XML Errors";
                 var literal = new Literal(); ;
@@ -146,6 +143,34 @@
         base.RefreshSettings();
     }
 
+    // Returns the first element at the top level of the parsed text. It passes over the XML
+    // declaration, comments, processing instructions and whitespace that may come before it.
+    // Returns null when no element is found, or when text or other content comes first.
+    private static System.Xml.XmlNode FindProductElement(System.Xml.XmlNode container)
+    {
+        System.Xml.XmlNode node = container.FirstChild;
+        while (node != null)
+        {
+            switch (node.NodeType)
+            {
+                case System.Xml.XmlNodeType.Element:
+                    return node;
+                case System.Xml.XmlNodeType.XmlDeclaration:
+                case System.Xml.XmlNodeType.Comment:
+                case System.Xml.XmlNodeType.ProcessingInstruction:
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                    node = node.NextSibling;
+                    break;
+                default:
+                    // Text, CDATA or anything else ahead of the element means the entry is not
+                    // a product definition.
+                    return null;
+            }
+        }
+        return null;
+    }
+
     protected void BindType()
     {
         // hidID must already hold the record's Guid, or the Guid constructor throws. BindAddress
